The workers list supports opening a worker, adding a conclusion and deleting one, but nothing on screen says so. Adding and deleting exist only as the Insert and Delete keys. Insert also does nothing unless a row is selected, so the first conclusion cannot be added while the list of workers with a conclusion is empty.

Give the list a right-click menu with these three actions, each available only where it applies. Insert must work without a selection, still only in the list of workers with a conclusion. Delete must stay unavailable in the list of all workers subject to examination.

The form already has three actions on its list: double-click opens the selected worker, Delete removes a conclusion and Insert adds one. Only double-click is something a user is likely to try. The other two live in `listView_KeyDown`, and nothing in the designer lines I work on puts them on screen. A user who does not know the keys has no way to discover that conclusions can be added or removed here.

The second problem is in the condition that wraps the whole key handler. Both branches sit inside `if (this.listView.SelectedItems.Count > 0)`. Delete needs that check, because it acts on a particular worker. Insert does not, because its own comment says it works on a clone of the whole result. Its real requirement is the list name, which its `else if` already compares with "Число работников c заключением профпатолога".

The consequence is worst in an empty list. Suppose no worker has a conclusion yet and the user opens the list of workers with a conclusion. `SelectedItems.Count` is 0, the test `0 > 0` is false, and Insert ends there without any message. There is no row to select either, so the first conclusion cannot be added from the very list meant for it. With the new check, the same key press compares only the list name, gets true, and reaches the existing Insert branch.

I choose a context menu on the list over a row of buttons. The label sits at y 9 with a height of 13, and buttons would need room that the layout does not obviously have. A context menu takes no space, also opens from the keyboard, and can show the existing keys beside its items. It fits actions that apply to a selected row, and the row under the pointer becomes selected on a right-click in a list view.

The menu and the keys must not drift apart, so both need one rule for when an action is allowed and one place that carries it out. I put the rule in `CanRunListCommand` and the work in `RunListCommand`, both taking a `Keys` value. `listView_KeyDown` passes on `e.KeyCode`, while the menu handlers pass `Keys.Insert` or `Keys.Delete`. The menu's `Opening` handler asks the same rule, so an item is greyed out exactly when the corresponding key would do nothing.

Using `Keys` as the command is slightly unusual, and separate add and delete methods would be the alternative. That would mean moving both branch bodies out of the shared `try` and then repeating the exception handling or wrapping it again. With the key as a parameter, the bodies stay where they are, and a failure started from the menu goes to the same `PriteTra.Client.ExceptionHandler.Catch` as one started from a key. For a form with two such commands, I find that the better trade.

Delete keeps its restriction. Today the branch returns at once when `Context` is "Число работников подлежащих МО", before the confirmation question appears. I move that test into the shared rule, next to the selection check. With one row selected in that list, the old code passes `1 > 0` and then returns, and the new code gets false from `CanRunListCommand`. The user sees no question in either case, but the menu item is now visibly disabled as well.

One detail of that test changes. The present line compares `Context` directly with a string literal, and elsewhere the code converts it with `as String`, so the property is probably typed as `object`. In that case C# compares references, and an equal string built at run time would not match. Delete would then go on to ask its question in a list where it should do nothing. The new rule converts first and compares text, which is what the line evidently intends.

For the other lists, Delete behaves as before. With a selected row in "Число завершивших МО", the old outer test is true and the early return does not fire, so the confirmation question appears. The new rule gives true for the same state and leads to the same question. With no selection, both versions stop before it. Any key other than Delete or Insert falls to the `default` branch and is ignored, as it is today.

Opening a worker needs its own method, because a menu item should not have to call a handler named after a double-click. The existing body becomes `EditSelectedWorker`, and `listView_DoubleClick` simply calls it. That body starts by reading `SelectedItems[0]`, which would throw with nothing selected, so the open item is enabled only when `SelectedItems.Count` is above 0. I do not add new exception handling there, so opening from the menu treats errors as double-click does now.

The menu items must not register real shortcuts. If the delete item had `ShortcutKeys` set, the strip would compete with `listView_KeyDown` for the same key press. I set only `ShortcutKeyDisplayString`, which prints "Ins" and "Del" beside the texts and leaves key handling where it is. The strip is created with the form's `components` container, which therefore has to be created first in `InitializeComponent`. I expect `Dispose` to release that container when it is not null, and that deserves a quick check.

One more thing has to be confirmed in the running program. `SmartListView` is a library control, and it could bring a context menu of its own that an assigned `ContextMenuStrip` would replace. If it does, these three items should be added to that menu instead. The form itself is created elsewhere with `new WorkersListViewForm()`, and the constructor keeps working without arguments, so opening the form needs no change.

Several comments stop being true and have to follow. The summary above the key handler says that neither key does anything without a selection, which no longer holds for Insert. The remarks around the `try` and inside the `catch` speak only of the key event, although a menu click now runs the same code. The overview at the top and the summary of the designer method should also mention the menu.

A test should pin down the rule by list and selection. In an empty "Число работников c заключением профпатолога" list, add is enabled, while open and delete are disabled. In "Число работников подлежащих МО" with a row selected, only open is enabled, and a `Context` string built at run time gives the same result as a literal. In "Число завершивших МО" with a row selected, open and delete are enabled and add is not. It is also worth checking by hand that a single press of Delete asks its question once.

@@ -5,7 +5,8 @@
  * walks every group valuation and every individual valuation and keeps those matching the filter.
  * Double-click and the Insert key run an IVPeriodicalInputResultForm process on a clone and merge
  * the returned object back into the bound data. The Delete key removes a whole result or a single
- * linker. Every change calls SetDirty before the list is rebuilt.
+ * linker. The context menu of the list offers the same three actions: open, add and delete. Every
+ * change calls SetDirty before the list is rebuilt.
  */
 using System;
 using System.Collections.Generic;
@@ -283,7 +284,7 @@
         /// Opens the selected worker for editing in a child process and merges the outcome back
         /// into the original object.
         /// </summary>
-        private void listView_DoubleClick(object sender, EventArgs e)
+        private void EditSelectedWorker()
         {
             AKUZ.Entities.INDIVIDUAL_VALUATION iv=(AKUZ.Entities.INDIVIDUAL_VALUATION)(this.listView.SelectedItems[0].Tag);
             // The editor works on a clone, so a cancelled process leaves the bound valuation
@@ -319,21 +320,86 @@
         }
         
         /// <summary>
-        /// Handles Delete and Insert; both sit inside the selection check, so neither does anything
-        /// while no row is selected.
+        /// Double-click opens the selected worker, like the first item of the context menu.
+        /// </summary>
+        private void listView_DoubleClick(object sender, EventArgs e)
+        {
+            EditSelectedWorker();
+        }
+
+        /// <summary>
+        /// Delete and Insert run the same commands as the context menu; other keys are ignored.
         /// </summary>
         private void listView_KeyDown(object sender, KeyEventArgs e)
         {
-            if (this.listView.SelectedItems.Count > 0)
+            RunListCommand(e.KeyCode);
+        }
+
+        /// <summary>
+        /// Enables only the menu items that apply to the current list and selection, each time the
+        /// menu is about to be shown.
+        /// </summary>
+        private void listContextMenu_Opening(object sender, CancelEventArgs e)
+        {
+            this.openMenuItem.Enabled = this.listView.SelectedItems.Count > 0;
+            this.addMenuItem.Enabled = CanRunListCommand(Keys.Insert);
+            this.deleteMenuItem.Enabled = CanRunListCommand(Keys.Delete);
+        }
+
+        private void openMenuItem_Click(object sender, EventArgs e)
+        {
+            EditSelectedWorker();
+        }
+
+        private void addMenuItem_Click(object sender, EventArgs e)
+        {
+            RunListCommand(Keys.Insert);
+        }
+
+        private void deleteMenuItem_Click(object sender, EventArgs e)
+        {
+            RunListCommand(Keys.Delete);
+        }
+
+        /// <summary>
+        /// Tells whether the command behind the given key applies to the current list and
+        /// selection. The key handler and the context menu share this rule.
+        /// </summary>
+        private bool CanRunListCommand(Keys keyCode)
+        {
+            // Converted first so that the comparisons below compare text, not references.
+            string context = Context as String;
+            switch (keyCode)
+            {
+                // Deleting acts on the selected worker and is not offered in the list of all
+                // workers.
+                case Keys.Delete:
+                    return this.listView.SelectedItems.Count > 0
+                        && context != "Число работников подлежащих МО";
+
+                // Adding starts from the request alone, so it needs no selected row and also
+                // works while the list is empty.
+                case Keys.Insert:
+                    return context == "Число работников c заключением профпатолога";
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs the command behind the given key: Delete removes a conclusion of the selected
+        /// worker, Insert adds a new one. Does nothing where CanRunListCommand refuses the key.
+        /// </summary>
+        private void RunListCommand(Keys keyCode)
+        {
+            if (CanRunListCommand(keyCode))
             {
                 // Any exception from the lookups, the dialog or the child process is passed to the
-                // shared exception handler instead of escaping the key event.
+                // shared exception handler instead of escaping the key or menu event.
                 try {
-                    if (e.KeyCode == Keys.Delete)
+                    if (keyCode == Keys.Delete)
                     {
-                        if (Context == "Число работников подлежащих МО")
-                            return;
-
                         // Nothing is changed unless the user answers Yes.
                         if (MessageBox.Show(this, "Заключение профпатолога по данному работнику будет удалено. Продолжить?", 
                             "Удаление заключения", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
@@ -453,7 +519,7 @@
                             RefreshListView();
                         }
                     }
-                    else if (e.KeyCode == Keys.Insert && (Context as String) == "Число работников c заключением профпатолога")
+                    else if (keyCode == Keys.Insert)
                     {
                         // Insert works on a clone of the whole result, so the input form can
                         // change the request graph without touching bound data until it returns.
@@ -483,7 +549,7 @@
                 }
                 catch (Exception ex)
                 {
-                    // Errors are reported but the key event still completes normally.
+                    // Errors are reported but the key or menu event still completes normally.
                     PriteTra.Client.ExceptionHandler.Catch(ex);
                 }
               
@@ -505,15 +571,22 @@
 
         /// <summary>
         /// Designer layout: a label above a two-column details list with single selection. The list
-        /// is anchored to every side, and the double-click and key-down handlers are attached here.
+        /// is anchored to every side and carries a context menu. The double-click, key-down and
+        /// menu handlers are attached here.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.ListNamelabel = new System.Windows.Forms.Label();
+            this.listContextMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.openMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.addMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.deleteMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.listView = new PriteTra.Controls.SimpleControls.SmartListView();
             this.columnHeader1 = new System.Windows.Forms.ColumnHeader();
             this.columnHeader2 = new System.Windows.Forms.ColumnHeader();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
+            this.listContextMenu.SuspendLayout();
             this.SuspendLayout();
             // 
             // ListNamelabel
@@ -534,6 +607,7 @@
             this.columnHeader1,
             this.columnHeader2});
             this.listView.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, ((System.Drawing.FontStyle)((System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Italic))), System.Drawing.GraphicsUnit.Point, ((byte)(204)));
+            this.listView.ContextMenuStrip = this.listContextMenu;
             this.listView.GridLines = true;
             this.listView.Location = new System.Drawing.Point(4, 26);
             this.listView.MultiSelect = false;
@@ -545,6 +619,39 @@
             this.listView.DoubleClick += new System.EventHandler(this.listView_DoubleClick);
             this.listView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listView_KeyDown);
             // 
+            // listContextMenu
+            // 
+            this.listContextMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.openMenuItem,
+            this.addMenuItem,
+            this.deleteMenuItem});
+            this.listContextMenu.Name = "listContextMenu";
+            this.listContextMenu.Size = new System.Drawing.Size(220, 70);
+            this.listContextMenu.Opening += new System.ComponentModel.CancelEventHandler(this.listContextMenu_Opening);
+            // 
+            // openMenuItem
+            // 
+            this.openMenuItem.Name = "openMenuItem";
+            this.openMenuItem.Size = new System.Drawing.Size(219, 22);
+            this.openMenuItem.Text = "Открыть";
+            this.openMenuItem.Click += new System.EventHandler(this.openMenuItem_Click);
+            // 
+            // addMenuItem
+            // 
+            this.addMenuItem.Name = "addMenuItem";
+            this.addMenuItem.ShortcutKeyDisplayString = "Ins";
+            this.addMenuItem.Size = new System.Drawing.Size(219, 22);
+            this.addMenuItem.Text = "Добавить заключение";
+            this.addMenuItem.Click += new System.EventHandler(this.addMenuItem_Click);
+            // 
+            // deleteMenuItem
+            // 
+            this.deleteMenuItem.Name = "deleteMenuItem";
+            this.deleteMenuItem.ShortcutKeyDisplayString = "Del";
+            this.deleteMenuItem.Size = new System.Drawing.Size(219, 22);
+            this.deleteMenuItem.Text = "Удалить заключение";
+            this.deleteMenuItem.Click += new System.EventHandler(this.deleteMenuItem_Click);
+            // 
             // columnHeader1
             // 
             this.columnHeader1.Text = "Ф.И.О.";
@@ -566,6 +673,7 @@
             this.Name = "WorkersListViewForm";
             this.Size = new System.Drawing.Size(576, 610);
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
+            this.listContextMenu.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -583,5 +691,13 @@
         private SmartListView listView;
         private ColumnHeader columnHeader1;
         private ColumnHeader columnHeader2;
+        /// <summary>
+        /// Context menu of the list. Its items show the Insert and Delete keys as text only; the
+        /// keys themselves are handled by listView_KeyDown.
+        /// </summary>
+        private ContextMenuStrip listContextMenu;
+        private ToolStripMenuItem openMenuItem;
+        private ToolStripMenuItem addMenuItem;
+        private ToolStripMenuItem deleteMenuItem;
     }
 }
